A procedure search against an object's symbol node yields only the first matching procedure, so when several procedures share a name and scope the others cannot be reached through the search. Callers should be able to get every match for a search, in the node's order, while the existing single-result lookup keeps behaving as it does.

TryRead answers a ProcedureSearch by asking GetProcedures for the name and scope and wrapping entry 0. GetProcedures returns a collection, so the node already knows about several procedures under one name, but everything after the first entry is dropped. Anyone who needs the full set, to choose among overloads for instance, has to skip the search and talk to the node directly, repeating the mapping from search case to result case.

I leave TryRead's signature and results alone, because its option return says "one or none" and callers probably depend on that. Changing it to a collection would break them, and a flag on it could not express more than one result anyway. A second extension beside it, ReadAll, fits better: it has the same receiver and the same node argument, and returns an array of the same result type. Only the procedure case needs its own handling, since the remaining supported searches use lookups that give at most one member. For those ReadAll delegates to TryRead and turns the option into an array of one or zero elements, so the list of cases stays in one place and a case added there later is picked up without further work.

Take a node where GetProcedures returns two procedures, A then B, for the searched name and scope. Today TryRead gives Some of the ProcedureIndex for A, and B is lost. With ReadAll the same search gives two ProcedureIndex results, A then B, while TryRead still gives A. For an EventSearch, which the class summary lists as unsupported, TryRead gives null and ReadAll gives an empty array. An empty array therefore carries the same ambiguity as null does now: it can mean a miss or an unsupported case. I keep that and state it in the class summary rather than inventing a new signal.

The name Item1 suggests that ProcedureSearch carries at least one more part, which is probably meant for telling overloads apart. ReadAll ignores it just as TryRead does, because filtering by it would be a separate decision. Tests should pin down that two procedures under one name both come back in node order, that the first element matches what TryRead returns, that a found field gives exactly one result, and that a miss and an unsupported search both give an empty array and not null.

@@ -11,7 +11,9 @@
 /// In TryRead, procedure searches take the first entry of GetProcedures for the name and scope,
 /// calling it twice; field searches by name and by number both go through TryGetField; variable
 /// searches use TryGetProtectedVariable; and any case not listed, such as EventSearch, AnySearch or
-/// KeySearch, yields null, the same as a miss.
+/// KeySearch, yields null, the same as a miss. ReadAll returns every entry of GetProcedures for a
+/// procedure search and otherwise what TryRead finds, so a miss and an unlisted case both give an
+/// empty array.
 /// </summary>
 public static class ObjectIndexSearchReadExtensions
 {
@@ -22,7 +24,30 @@
     static FSharpOption<ObjectIndexSearchResult<SymbolContext>> Wrap<T>(FSharpOption<T> found, System.Func<T, ObjectIndexSearchResult<SymbolContext>> make) =>
         found == null ? null : FSharpOption<ObjectIndexSearchResult<SymbolContext>>.Some(make(found.Value));
 
-    /// <summary>The first member of the object's own node that answers the search; none when it has none.</summary>
+    /// <summary>
+    /// Every member of the object's own node that answers the search, in the node's order. Only a
+    /// procedure search can give more than one, as procedures may share a name and scope; the array
+    /// is empty when nothing answers.
+    /// </summary>
+    public static ObjectIndexSearchResult<SymbolContext>[] ReadAll(this ObjectIndexSearch search, ObjectSymbolIndexNode node)
+    {
+        if (search is ObjectIndexSearch.ProcedureSearch p)
+        {
+            return node.GetProcedures(p.Item1)
+                .Select(procedure => ObjectIndexSearchResult<SymbolContext>.NewProcedureIndex(procedure))
+                .ToArray();
+        }
+
+        var found = search.TryRead(node);
+        return found == null
+            ? System.Array.Empty<ObjectIndexSearchResult<SymbolContext>>()
+            : new[] { found.Value };
+    }
+
+    /// <summary>
+    /// The first member of the object's own node that answers the search; none when it has none.
+    /// ReadAll also gives the procedures after the first.
+    /// </summary>
     public static FSharpOption<ObjectIndexSearchResult<SymbolContext>> TryRead(this ObjectIndexSearch search, ObjectSymbolIndexNode node) => search switch
     {
         ObjectIndexSearch.ProcedureSearch p => node.GetProcedures(p.Item1).Length == 0 ? null
